Rendering an enum field with stored field settings changes those settings: the defaults for a missing format or culture are written into them. A culture meant for one rendering then sticks to later ones. Rendering should leave stored settings untouched, so each call uses its own defaults.

When the parameter is a DynamicEnumConverterFieldSettings, the switch hands out fieldSetting.XmlSetting itself. ConfigureParameterDefaults then fills in whatever is missing on that object, so a value meant for one rendering ends up in the settings. The default branch does not have this problem with stored settings, because ExtractParameterFromFieldConverterParameters starts from a new EnumValueParameter each time.

Culture is where this hurts most. Take settings with no CultureName, rendered first with a settings dictionary that supplies "de-DE" and then with one that supplies "en-US". Today the first call leaves "de-DE" in XmlSetting, so the second call finds a name already present and still renders in German. With a separate copy per call, the stored name stays null, and the second call picks up "en-US". Format behaves alike: an unknown stored value such as "foo" is overwritten by the field default today, whereas afterwards it stays "foo" in the settings and only the copy gets the default. If the settings are saved after a rendering, the filled-in values would probably be saved with them.

I prefer copying at the point where the stored object enters over reworking how the defaults are applied. Both branches then deliver an object that belongs to the call, and the defaulting step can go on writing to it freely. The copy needs Format and CultureName. Culture itself is not assigned, since the code elsewhere sets only the name and reads Culture afterwards; that the one follows from the other is worth confirming in EnumValueParameter. I carry the name over only when it is not null, so a fresh parameter keeps its initial state, while an empty name is still passed on as it stands.

A single rendering should produce the same text as before. A test should render twice with one settings object and two dictionary cultures, expect each result in its own culture, and check that Format and CultureName on the settings are unchanged afterwards. An explicitly stored culture should still win over the dictionary.

@@ -124,9 +124,9 @@
             switch (parameter)
             {
                 case DynamicEnumConverterFieldSettings fieldSetting:
-                    // This is the settings' own object, so ConfigureParameterDefaults later writes
-                    // the defaults into that stored instance.
-                    enumValueParameter = fieldSetting.XmlSetting;
+                    // Work on a copy, because ConfigureParameterDefaults later writes the defaults
+                    // into the object it is given.
+                    enumValueParameter = CopyParameter(fieldSetting.XmlSetting);
                     break;
 
                 default:
@@ -167,6 +167,22 @@
             {
                 enumValueParameter.CultureName = cultureNameObj.ToString();
             }
+        }
+
+        /// <summary>
+        /// Copies stored settings, so that defaults filled in for one call, such as the culture
+        /// from the settings dictionary, reach neither the stored instance nor a later call.
+        /// </summary>
+        private static EnumValueParameter CopyParameter(EnumValueParameter source)
+        {
+            EnumValueParameter copy = new EnumValueParameter { Format = source.Format };
+            // Culture is not copied separately, because it follows from the name.
+            if (source.CultureName != null)
+            {
+                copy.CultureName = source.CultureName;
+            }
+
+            return copy;
         }
 
         private EnumValueParameter ExtractParameterFromFieldConverterParameters([CanBeNull] FieldConverterParameters parameter)
